The grill screen can skip steps. ShowGrillAnimation advances on every call, even while the current step's timed sequence is still playing or before the opening voice has started the flow. A doubled or early input therefore lands the player a step ahead, with sounds, meat and prompts out of order. Calls after the last step also push currentProcess past Finish to a value the enum does not have.

A call should only count when the current step is waiting for the player. Otherwise it should be ignored and currentProcess left unchanged. The normal order and timing of the steps must stay as they are.

ShowGrillAnimation is the only thing that moves the grilling flow on, and today it does so without asking whether the screen is ready. The first thing it does is cast currentProcess plus one back to Process, and then it switches on the result. The comment above the cast admits there is no bounds check, but it only considers what happens past the end. The more harmful case is in the middle, where a call arrives while a step is still playing.

The steps are not instantaneous. Meat_02 and Meat_04 stop the sound effect, play a closing voice and only after that show the finger and call PrepareTurner. Meat_03 waits 0.5 before it shows the next meat and the slider. So for part of each of these steps currentProcess already names the step, while the player has not yet been asked for anything. A call in that stretch is still honoured, and the next step starts on top of the unfinished one.

Take a doubled input on Meat_01, where currentProcess is 0. Under the present lines the first call gives 1, Meat_02, and the second gives 2, Meat_03, so the flow is asked to go on to the third meat before the prompt of the second has been reached. With the new lines the first call gives 1 and closes the flow, and the second returns at once with currentProcess still 1. Meat_03 then starts only from a call made after the finger and turner appear.

There is a second consequence. The header says MeatPanel reads the current step through the static instance, so a callback that runs late probably acts on whatever step is current at that moment, not on the step that scheduled it. In Meat_03 the ShowMeat call sits behind the 0.5 wait. If another call moves currentProcess from 2 to 3 during that wait, the delayed ShowMeat probably picks the wrong meat. Keeping the value fixed until the step is done removes that mismatch without touching MeatPanel.

The end of the flow has a milder form of the same fault. At Finish, which is 4, one more call makes currentProcess 5, and another makes it 6. No case matches, so no sequence starts, but the public property now holds a number with no name in the enum. Since Finish never reopens the flow, the new lines leave the value at 4 however many calls follow. That also makes the old comment about falling to default untrue, so it has to go.

The approach is a single private flag, acceptsNextStep, that says whether the current step is waiting for the player. ShowGrillAnimation returns early when it is false, and otherwise clears it before advancing. Each step that ends in a request to the player sets it again at the point where that request is made. Clearing it before the switch matters: a repeated call in the same frame is refused even if the sequence's own callbacks only run later.

I considered a bounds check on the cast alone. It would keep the value inside the enum but leave the skipping in place, which is the part a player sees. I also considered relying on the slider, finger and turner to stop sending input. That spreads the rule over several children, each of which would need to know when a step is over. The container owns the sequences and already knows when they end, so the rule belongs here. A timer that swallows calls for a fixed period would be worse still, because it would have to repeat the durations held in the sequences.

The start needs care. If the flag began as true, an early call during the 1.0 wait or around the cooking voice would enter Meat_01, and the call in OnPerform would then carry on into Meat_02 with nobody having touched the slider. So it begins as false, and the OnPerform callback opens it immediately before making its own call. From Unknown, −1, that call still gives 0, Meat_01, at the same moment as today.

Meat_01 has no timed part in its case: it shows the slider and the meat and breaks. It can therefore accept the next call as soon as both are shown. Meat_03 reopens in the same callback that shows the slider, after the 0.5 wait. Meat_02 and Meat_04 end with an identical pair of calls, signFinger.Show and meatPanel.PrepareTurner. I put that pair and the flag together in ShowTurnPrompt, so a prompt can never appear without the flow being ready for the answer. The order of those two calls is unchanged.

The flag has to be a field of the container, not a local captured by the callbacks, because it must outlive each call and be shared between steps. It does not tell callers apart. A stray call that arrives once the prompt is up still counts, just as a proper one does. I accept that, since the signature carries no information about who is calling and I do not want to change it for existing callers.

One risk remains to be checked in the children. If one of them disables itself before calling ShowGrillAnimation, and that call is refused, the player could be left with nothing to press. This seems unlikely, because every reopening happens in the same callback that shows the control or prompt, so a proper input should arrive after it. The method keeps its name, its lack of parameters and its void return, and only calls that come too early or too late behave differently.

A test should pin down four things. Two calls in a row from Meat_01 must leave currentProcess at Meat_02. A call before the opening callback must leave it at Unknown. A call during the 0.5 wait of Meat_03 must leave it at Meat_03, while one after the slider returns must move it to Meat_04. Finally, any number of calls at Finish must leave it at Finish. A plain run with one call per prompt should still visit every step in order.

@@ -1,8 +1,10 @@
 /*
  * The grill screen. It registers the screen's audio, raw image and sprite sheets, builds the meat,
  * gauge, slider, finger and pause children in Perform, and then drives a step-by-step grilling
- * flow. Every call to ShowGrillAnimation moves currentProcess forward by one and runs that step's
- * timed sequence on the children. The final step hands over to the Topping container. The static
+ * flow. A call to ShowGrillAnimation moves currentProcess forward by one and runs that step's
+ * timed sequence on the children, but only when the current step is waiting for the player. Calls
+ * made while a step is still running, or after the final one, are ignored. The final step hands
+ * over to the Topping container. The static
  * instance lets MeatPanel read the current step.
  */
 namespace Assemblies.Pavilion02.Grill
@@ -115,6 +117,9 @@
 				.Wait (1.0f)
 				.PlayVoice (RESOURCE_PREFIX + "VO_41_cook4")
 				.Add (() => {
+					// The flow is closed until here, so an early call cannot enter Meat_01 first
+					// and make this one skip to Meat_02.
+					acceptsNextStep = true;
 					ShowGrillAnimation ();
 				})
 				.Run ();
@@ -129,16 +134,48 @@
 		ThermalPowerSliderPanel thermalPowerSliderPanel;
 		SignFinger signFinger;
 
+		/// <summary>
+		/// True only while the current step is waiting for the player. It starts as false, so
+		/// nothing can move the flow before OnPerform opens it for the first step.
+		/// </summary>
+		bool acceptsNextStep = false;
+
+		/// <summary>
+		/// The closing part of Meat_02 and Meat_04. The finger and the turner ask the player to
+		/// act, so this is also the moment from which the next call is accepted.
+		/// </summary>
+		private void ShowTurnPrompt ()
+		{
+			signFinger.Show ();
+			meatPanel.PrepareTurner ();
+			acceptsNextStep = true;
+		}
+
+		/// <summary>
+		/// Moves the flow to the next step and runs it. The call is ignored, and currentProcess
+		/// keeps its value, while the current step is still running and after Finish has been
+		/// entered.
+		/// </summary>
 		public void ShowGrillAnimation ()
 		{
-			// A cast with no bounds check. Finish (4) plus one gives 5, which matches no case and
-			// falls to default, so extra calls do nothing.
+			if (!acceptsNextStep) {
+				return;
+			}
+
+			// Closed before the step starts, so a second call in the same frame is refused too.
+			// Each step that waits for the player opens it again.
+			acceptsNextStep = false;
+
+			// The cast needs no bounds check. Finish never opens the flow again, so the value
+			// cannot go past it.
 			currentProcess = (Process)((int)currentProcess + 1);
 
 			switch (currentProcess) {
 			case Process.Meat_01:
+				// This step has no timed sequence, so it waits for the player right away.
 				thermalPowerSliderPanel.Show ();
 				meatPanel.ShowMeat ();
+				acceptsNextStep = true;
 				break;
 			case Process.Meat_02:
 				// It plays the burn sound, pauses the slider, fades in the second meat and starts
@@ -161,8 +198,7 @@
 					})
 					.PlayVoice (RESOURCE_PREFIX + "VO_46_fight13")
 					.Add (() => {
-						signFinger.Show ();
-						meatPanel.PrepareTurner ();
+						ShowTurnPrompt ();
 					})
 					.Run ();
 
@@ -181,6 +217,8 @@
 					.Add (() => {
 						meatPanel.ShowMeat ();
 						thermalPowerSliderPanel.Show ();
+						// The flip is over and the slider is back, so the player can go on.
+						acceptsNextStep = true;
 
 					})
 					.Run ();
@@ -204,12 +242,13 @@
 					})
 					.PlayVoice (RESOURCE_PREFIX + "VO_52_fight15")
 					.Add (() => {
-						signFinger.Show ();
-						meatPanel.PrepareTurner ();
+						ShowTurnPrompt ();
 					})
 					.Run ();
 				break;
 			case Process.Finish:
+				// acceptsNextStep stays false from here on. Further calls are ignored and
+				// currentProcess remains Finish.
 				sequence
 					.Init ("FinishGrill")
 					.AddWithWait (() => {
